The update-run tests cover cleanup only for files at the top of the install folder, and only for a single file under the ignored Saves folder. A cleanup that skipped subfolders, or a DeleteAll that reached into an ignored folder's subfolders or its read-only files, would still pass. Successful runs are never checked for leaving nothing pending and reporting no failure. Failed runs are never checked for leaving existing files alone. An artifact missing from the site is not covered either. I want these cases pinned down so that regressions in cleanup and failure handling show up in the tests.

The cleanup theory publishes one file, `Game/game.txt`, and seeds the install folder with three items. They are `Saves/save.dat`, a writeable `old.txt` and a read-only `locked.txt`. It runs the update under each `CleanupOptions` value with `IgnorePath` set to "Saves". It then checks that `game.txt` holds "v2", that the save survives, and that the two top-level files follow `writeableKept` and `readOnlyKept`. Everything it plants sits either at the top level or directly inside Saves. A cleanup that only looked at the top level would pass all three rows. So would an ignore rule that protected `Saves/save.dat` but not deeper or read-only files under Saves.

I want the same writeable/read-only pair one folder down, in a folder named Old. Both new files should obey the existing two parameters, so no new InlineData columns are needed. The doc comment already states the rule as "None keeps both, DeleteWriteable removes the writeable one, DeleteAll removes both". Reusing `writeableKept` for `Old/old.txt` and `readOnlyKept` for `Old/locked.txt` says that the rule does not depend on depth. A separate set of columns would suggest nested files might behave differently, which is not what the tests should claim.

For the ignored folder I add two things under Saves. One is `Slot1/slot.dat`, a level deeper than the existing save. The other is `backup.dat`, marked read-only with the same `new FileInfo(...).IsReadOnly = true` line the test already uses for `locked.txt`. The read-only save is what makes the DeleteAll row meaningful. DeleteAll removes the top-level `locked.txt` precisely because it ignores the read-only flag. Without the ignore rule it would also remove `Saves/backup.dat`, so asserting that file survives under every option shows that `IgnorePath` takes priority. Both Saves files are asserted with plain `Assert.True`, since the doc comment says Saves is kept in every case.

Worked through the rows: under `DeleteWriteable`, the expected values become old.txt false, locked.txt true, Old/old.txt false, Old/locked.txt true, and all three Saves files true. Under `DeleteAll`, all four files outside Saves are expected to be gone, while save.dat, Slot1/slot.dat and the read-only backup.dat remain. Under `None`, everything is still expected to exist. The new asserts only add expectations; none of the existing ones change.

The theory's rows also end with `Assert.True(stage.RunUpdate())`, but nothing checks the updater's state afterwards. The hash-mismatch test asserts `IsUpdatePending` is true after a failure. The natural counterpart is that a successful run leaves `LANNOLIX.Updater.Updater.Instance.IsUpdatePending` false and emits no `PatcherFailure` event. I express the second check with `Assert.DoesNotContain(stage.Events, predicate)`, using the same `(string)e["event_name"]` cast the other tests use with `Single`. That keeps both checks in xUnit's vocabulary without a new import. `System.Linq` is already present, and `Events` is evidently an enumerable since `Single` is called on it.

The hash-mismatch test checks that no Game folder appears, so nothing from the bad artifact was installed. It does not check the other direction: a failed run should not disturb what is already in the install folder. I write an `old.txt` into `stage.InstallPath` after `Publish`, which is the same point where the cleanup theory writes its files, and assert that it still exists after the failure. If the default cleanup setting is None, this passes trivially. If it is not, the assertion catches a cleanup pass that runs even when the update was abandoned. Either way it documents the intended behaviour in one line.

The largest gap is the case between the two failure tests: the manifest exists but the artifact it points to does not. `MissingManifestFails` shows that a 404 on `manifest.json` stops the run before "Status text: Downloading" appears. I add a new fact that publishes normally, deletes `artifact.zip` from `stage.Site`, and starts the scene. It then expects `RunUpdate` to return false and exactly one `PatcherFailure` whose message contains "404". It also expects `IsUpdatePending` to stay true, "Status text: Downloading" to appear on screen, and no Game folder. The screen assertion is deliberately the mirror image of the missing-manifest test. It proves the run got past the manifest and failed at the download, rather than failing earlier for another reason that also happens to produce a 404 text.

I avoid asserting "Attempt 3/3" in the new test. The retry counter is only shown to appear for a hash mismatch, and whether a plain 404 on the artifact is retried the same way probably depends on how the downloader classifies HTTP errors. That would have to be checked before pinning it. `Single` already guarantees the failure is reported once, which is the property that matters to callers listening for `PatcherFailure`. For the same reason I keep `IsUpdatePending` out of the missing-manifest test: with no manifest, whether an update counts as pending is not established by anything here.

Several comments need to stay true. The header lists what the file covers, so it has to mention nested files and the missing artifact. The theory's summary has to say that subfolders follow the same rule, that everything below Saves is kept including read-only files, and that the run ends with nothing pending and no failure. New comments in the test bodies explain why the Old folder exists and why a read-only file is placed under Saves. These follow the existing style of one-line reasons before the non-obvious setup steps.

One practical point: the new read-only files sit in subfolders, and the existing `locked.txt` already survives the `None` row and is left to `Stage.Dispose`. So the fixture presumably already copes with read-only files when tearing down. Whether that cleanup is recursive for read-only files in subfolders still has to be checked. If it is not, the fix belongs in Stage, not in these tests.

@@ -1,6 +1,7 @@
 /*
  * Checks of what an update run leaves on disk and reports: cleanup options applied to files
- * already in the install folder, an artifact whose hash no longer matches, and a missing manifest.
+ * already in the install folder (at the top level and in subfolders), an artifact whose hash no
+ * longer matches, an artifact missing from the site, and a missing manifest.
  * Each test publishes through Stage (or doesn't), starts the scene and checks files, screen text
  * and PatcherFailure events.
  */
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// None keeps both files; DeleteWriteable removes old.txt but keeps the read-only file;
-        /// DeleteAll removes both. In every case Saves is kept by IgnorePath.
+        /// DeleteAll removes both. Files in a subfolder follow the same rule as top-level ones. In
+        /// every case Saves and everything below it, read-only or not, is kept by IgnorePath, and
+        /// the run ends with nothing pending and no failure reported.
         /// </summary>
         [Theory]
         [InlineData(CleanupOptions.None, true, true)]
@@ -35,6 +38,17 @@
                 File.WriteAllText(Path.Combine(stage.InstallPath, "locked.txt"), "locked");
                 // The read-only flag is what separates the two delete options.
                 new FileInfo(Path.Combine(stage.InstallPath, "locked.txt")).IsReadOnly = true;
+                // The same pair one folder down, to show cleanup is not limited to the top level.
+                Directory.CreateDirectory(Path.Combine(stage.InstallPath, "Old"));
+                File.WriteAllText(Path.Combine(stage.InstallPath, "Old", "old.txt"), "old");
+                File.WriteAllText(Path.Combine(stage.InstallPath, "Old", "locked.txt"), "locked");
+                new FileInfo(Path.Combine(stage.InstallPath, "Old", "locked.txt")).IsReadOnly = true;
+                // Below the ignored folder: a deeper save and a read-only one, which DeleteAll
+                // would otherwise remove.
+                Directory.CreateDirectory(Path.Combine(stage.InstallPath, "Saves", "Slot1"));
+                File.WriteAllText(Path.Combine(stage.InstallPath, "Saves", "Slot1", "slot.dat"), "slot");
+                File.WriteAllText(Path.Combine(stage.InstallPath, "Saves", "backup.dat"), "backup");
+                new FileInfo(Path.Combine(stage.InstallPath, "Saves", "backup.dat")).IsReadOnly = true;
 
                 stage.Start(scene =>
                 {
@@ -47,6 +61,13 @@
                 Assert.True(File.Exists(Path.Combine(stage.InstallPath, "Saves", "save.dat")));
                 Assert.Equal(writeableKept, File.Exists(Path.Combine(stage.InstallPath, "old.txt")));
                 Assert.Equal(readOnlyKept, File.Exists(Path.Combine(stage.InstallPath, "locked.txt")));
+                Assert.Equal(writeableKept, File.Exists(Path.Combine(stage.InstallPath, "Old", "old.txt")));
+                Assert.Equal(readOnlyKept, File.Exists(Path.Combine(stage.InstallPath, "Old", "locked.txt")));
+                Assert.True(File.Exists(Path.Combine(stage.InstallPath, "Saves", "Slot1", "slot.dat")));
+                Assert.True(File.Exists(Path.Combine(stage.InstallPath, "Saves", "backup.dat")));
+                // A successful run clears the pending flag and reports no failure.
+                Assert.False(LANNOLIX.Updater.Updater.Instance.IsUpdatePending);
+                Assert.DoesNotContain(stage.Events, e => (string)e["event_name"] == "PatcherFailure");
             }
         }
 
@@ -59,6 +80,8 @@
                 // Appending bytes after Publish leaves the manifest's MD5 describing the original
                 // bytes, so the downloaded file never matches.
                 File.AppendAllText(Path.Combine(stage.Site, "artifact.zip"), "tampered");
+                // A file already in the install folder, to show a failed run does not clean up.
+                File.WriteAllText(Path.Combine(stage.InstallPath, "old.txt"), "old");
                 stage.Start();
 
                 Assert.False(stage.RunUpdate());
@@ -67,6 +90,27 @@
                 Assert.True(LANNOLIX.Updater.Updater.Instance.IsUpdatePending);
                 Assert.Contains("Hash mismatch", (string)stage.Events.Single(e => (string)e["event_name"] == "PatcherFailure")["message"]);
                 // No Game folder means nothing from the bad artifact was installed.
+                Assert.False(Directory.Exists(Path.Combine(stage.InstallPath, "Game")));
+                Assert.True(File.Exists(Path.Combine(stage.InstallPath, "old.txt")));
+            }
+        }
+
+        [Fact]
+        public void MissingArtifactFailsAndLeavesTheUpdatePending()
+        {
+            using (var stage = new Stage())
+            {
+                stage.Publish(Files);
+                // The manifest still lists the artifact, so the run gets as far as downloading
+                // before the server answers 404.
+                File.Delete(Path.Combine(stage.Site, "artifact.zip"));
+                stage.Start();
+
+                Assert.False(stage.RunUpdate());
+                Assert.True(LANNOLIX.Updater.Updater.Instance.IsUpdatePending);
+                Assert.Contains("404", (string)stage.Events.Single(e => (string)e["event_name"] == "PatcherFailure")["message"]);
+                // Unlike a missing manifest, the run does reach the downloading status.
+                Assert.Contains("Status text: Downloading", stage.Screen);
                 Assert.False(Directory.Exists(Path.Combine(stage.InstallPath, "Game")));
             }
         }
